The workflow viewer always puts up its own status message when a workflow has ended, so a page that already reports the outcome, or one that lists old completed workflows, cannot quiet it. Let the hosting page choose between all messages, only the warnings, or none at all. Pages that choose nothing must keep showing exactly what they show today.

DisplayAdditionalMessage decides on its own what the user sees. The only thing that silences it up front is a state of type UnknownStateRepresentation; otherwise the status alone picks the message, and a status equal to ExecutionStatus.Completed ends in UserMessage.ShowInfo with Localization.WorkflowExecutionHasCompleted. The host has no say in this. For a page that opens a long-finished workflow just to look at its form, that information is noise, while a warning about an exception may still matter there.

A plain on/off switch would be the smallest answer, but it forces such a page to give up the warnings together with the completion notice. The method already draws the useful line itself: the Completed branch uses ShowInfo and the branches just above it use ShowWarning. So I follow that split with three levels, All, WarningsOnly and None, in a small enum nested in the viewer, and a StatusMessages property to hold the choice. Making the decision inside DisplayAdditionalMessage keeps it next to the messages it governs, so nothing else the viewer does has to know about it.

With the present lines, a Completed status always gives the information message. With the new ones it does so under All, while under WarningsOnly the last condition fails and nothing is shown, and under None the method returns before it reads the status. A status of Finished combined with WithExceptionHandled gives its warning today; it still does under All and WarningsOnly, and only None suppresses it. An unknown state stays silent at every level, since its check remains in the same early return.

The default has to be All, set explicitly on the property, because existing hosts never mention it. NavigableWorkflowViewer, for one, creates its viewer with a bare new WorkflowViewer() and must go on as before. If pages that go through that wrapper want a quieter viewer, they have to reach the inner instance to set the property; whether its View member is open enough for that still has to be checked. The property is an ordinary one and is not kept in view state, so a host that sets it in code must do so on every request, before prerender, when the message is probably raised. I say this in the property's comment, because a value set only on the first load would silently fall back to All on the next postback.

A test should pin the default first: a fresh viewer reports All, and a Completed state produces the information message. Then it should check that WarningsOnly drops that message yet keeps the one for Finished with WithExceptionHandled, and that None produces neither. An unknown state under All is worth one more case, since its check now shares a condition with the new one.

@@ -31,6 +31,28 @@
     /// </summary>
     WorkflowNavigationData m_myNavigationData;
 
+    /// <summary>
+    /// Says which messages about the workflow's execution status the viewer shows.
+    /// </summary>
+    public enum StatusMessageLevel
+    {
+        /// <summary>Shows the warnings and the information that the workflow has completed.</summary>
+        All,
+
+        /// <summary>Shows the warnings, but not the information about normal completion.</summary>
+        WarningsOnly,
+
+        /// <summary>Shows no status message.</summary>
+        None
+    }
+
+    /// <summary>
+    /// Lets the hosting page limit the status messages; by default all of them are shown. The value
+    /// is not kept in view state, so a host setting it in code must do so on every request, before
+    /// prerender.
+    /// </summary>
+    public StatusMessageLevel StatusMessages { get; set; } = StatusMessageLevel.All;
+
     public override string Title
     {
         get
@@ -139,7 +161,7 @@
 
     private void DisplayAdditionalMessage(SlimStateRepresentation workflowState)
     {
-        if (workflowState is UnknownStateRepresentation)
+        if (StatusMessages == StatusMessageLevel.None || workflowState is UnknownStateRepresentation)
             return;
 
         var status = workflowState.CurrentStatus;
@@ -153,7 +175,8 @@
             UserMessage.ShowWarning(Localization.WorkflowHasBeenCancelledDueToError);
         else if (status == (ExecutionStatus.Finished | ExecutionStatus.WithExceptionHandled))
             UserMessage.ShowWarning(Localization.WorkflowExecutionHasCompletedWithExceptionWorkflowHandlingTheExceptionHasStarted);
-        else if (status == ExecutionStatus.Completed)
+        // Normal completion is the only status reported as information, so WarningsOnly skips it.
+        else if (status == ExecutionStatus.Completed && StatusMessages == StatusMessageLevel.All)
             UserMessage.ShowInfo(Localization.WorkflowExecutionHasCompleted);
     }
 
